Unless every extension is listed in configuration, files and embedded resources go out as application/octet-stream, so a stylesheet, page or image from an application with no content type section is labelled as raw binary and browsers may download or refuse it. Common web, image, font, media and document extensions should get their usual content type out of the box. Configured mappings, including empty ones, must still win, and unknown extensions must still get the default type. Applications that rely on the default for everything unmapped need a way back: a UseBuiltInContentTypes setting, on unless set to false, also settable from code.

The content type of a response is decided from the extension alone. GetContentType looks the extension up in ContentTypes, and when there is no entry it falls back to DefaultContentType, whose initial value is "application/octet-stream". Nothing sits between those two steps, so the class knows no type at all until somebody writes one down in the second configuration section or assigns it in code.

That is an awkward starting point for something whose header says it acts as a plain file server before initialization. The handler asks for the type by path both when it sends a file from disk and when it sends an indexed resource, so both routes inherit the gap. An application that configures only a resource assembly, or nothing at all, labels its pages, stylesheets and images as anonymous binary data. Browsers tend to offer such a page for download and may refuse such a stylesheet.

Take the path "/styles/site.css" with no configuration. Path.GetExtension gives ".css", the dot is cut off, and the key "css" is looked up. ContentTypes has no such entry, so the lookup returns null and the result is "application/octet-stream". With the new lines the same null leads to a second lookup in a built-in table, which holds "text/css" for that key, and the default is never consulted.

Now take "/data/report.xyz". The first lookup returns null, the built-in table returns null as well, and DefaultContentType applies exactly as it does today. The fallback is therefore narrowed to extensions that really are unknown, and it keeps its meaning for them.

The simplest alternative is to fill ContentTypes itself with the common types before the configuration section is read. I decide against it. ContentTypes is a public, mutable dictionary that stands for what the application has mapped, and pre-filling it would make it impossible to tell a deliberate entry from a stock one. It would also make the switch awkward: turning the stock types off from code would mean removing entries, some of which the application may have overwritten in the meantime.

A separate private dictionary avoids both problems. The order of precedence then reads straight from the method: the explicit mapping, then the built-in type if that is enabled, then the default. An application that maps css to "text/css; charset=utf-8" keeps getting that exact value, because the built-in table is consulted only when the first lookup returns null.

The empty mapping deserves care. The documented behaviour is that empty results turn into null, and the comment on DefaultContentType says that then no Content-Type is set. An entry with an empty value is still an entry, so the first lookup returns an empty string and not null. Testing for null, and not for emptiness, keeps such an entry as the way to suppress the header for one extension, even one the table knows. I write that down next to the configuration loop and on ContentTypes, since it is easy to break by accident.

The behaviour does change for existing applications, and some may depend on the old result. One that sets DefaultContentType to "text/html" and serves mostly unmapped files, or that counts on application/octet-stream so a PDF is offered as a download, gets a different answer for known extensions. An empty DefaultContentType is the same story: css used to give null there and now gives "text/css". That is the point of the change, but it needs an exit, hence UseBuiltInContentTypes.

I make the setting default to on, because leaving it off would help only people who already know that they have a content type problem, and they can fix it today with a mapping. It is compared with "false", ignoring case, and anything else, including an absent setting, leaves the built-in types enabled. It is read right after DefaultContentType and, like that one, does not depend on a resource assembly being configured. If the whole section is missing, the field initializer supplies the same value of true.

The switch is also a public property, in line with DefaultContentType, which has a setter as well. An application that calls Init from code and carries no configuration section needs some way to reach it. With the switch off, the method goes from the explicit mapping directly to the default, which is precisely the present sequence, so "/styles/site.css" gives "application/octet-stream" again.

For the table I use another StringDictionary, since its case-insensitive keys already give GIF and gif the same treatment in ContentTypes, and the two lookups should agree on that. It is built by a field initializer, which runs before the body of the static constructor, and nothing writes to it afterwards, so concurrent requests only read it. The field is readonly and private, which leaves ContentTypes as the only place where an application changes a type.

The content of the table is deliberately modest: text and markup, images, fonts, audio and video, and a few document and archive formats. I leave charset parameters out, because nothing here knows how a given file is encoded and a wrong charset does more harm than none. Anybody who knows the encoding can map the extension explicitly. Rare extensions stay with the default, where a mapping is a better answer than a guess.

Two path shapes are worth checking. A name such as a.tar.gz still reduces to "gz", so it becomes "application/gzip", a fair description of the outer format. A path without an extension looks up the empty key, and the table has no entry for that, so such a path gets the default unless the application maps the empty key itself. I extend the comment there to say so.

Tests should pin down the order of precedence more than the individual entries. With nothing mapped, "css" and "CSS" both give "text/css" and "xyz" gives the default. With a mapping for css, the mapping wins, and with an empty mapping the result is null. With UseBuiltInContentTypes set to false, css gives the default again, and a mapped extension is unaffected. Because all of this state is static, each test has to restore the switch and remove its own mappings, or the outcome depends on the order in which the tests run.

@@ -5,6 +5,10 @@
  * sections read in the static constructor, or from a single explicit Init call. Before
  * initialization the handler sees external files allowed and no resources, so it acts as a plain
  * file server.
+ *
+ * Common web file types have a built-in content type, so they need no mapping. A configured
+ * mapping overrides the built-in type, and the UseBuiltInContentTypes setting turns the built-in
+ * types off.
  */
 using System;
 using System.IO;
@@ -32,6 +36,9 @@
         private static DateTime _lastModified = DateTime.MinValue;
         private static string _defaultContentType = "application/octet-stream";
         private static StringDictionary _contentTypes;
+        private static bool _useBuiltInContentTypes = true;
+        // Filled once here and only read afterwards.
+        private static readonly StringDictionary _builtInContentTypes = CreateBuiltInContentTypes();
 
         static ResourceFileManager() {
             NameValueCollection config = ConfigurationSettings.GetConfig("WebApp.Web.Compilation.Runtime.ResourceFileManager") as NameValueCollection;
@@ -66,9 +73,14 @@
                 assembly = config["DefaultContentType"];
                 if (assembly != null)
                     DefaultContentType = assembly;
+
+                // On unless explicitly set to false. Like the default content type, it does not
+                // depend on a resource assembly being configured.
+                UseBuiltInContentTypes = String.Compare(config["UseBuiltInContentTypes"], "false", true) != 0;
             }
             
-            // Keys are matched against extensions with the dot removed, such as gif.
+            // Keys are matched against extensions with the dot removed, such as gif. An entry
+            // overrides the built-in type of its extension, and an empty value suppresses it.
             config = ConfigurationSettings.GetConfig("WebApp.Web.Compilation.Runtime.ResourceFileManager.ContentTypes") as NameValueCollection;
             if (config != null)
                 foreach (string extension in config.Keys)
@@ -103,11 +115,25 @@
 
         public static string DefaultContentType {
             get { return _defaultContentType; }
-            // Trimmed on set. An empty or whitespace value makes unmapped extensions return null,
-            // and then no Content-Type is set.
+            // Trimmed on set. An empty or whitespace value makes extensions with neither a mapping
+            // nor an enabled built-in type return null, and then no Content-Type is set.
             set { _defaultContentType = (value == null ? null : value.Trim()); }
         }
 
+        /// <summary>
+        /// Whether common extensions without an entry in ContentTypes get their usual type before
+        /// DefaultContentType applies. True by default. When false, every unmapped extension is
+        /// served with DefaultContentType.
+        /// </summary>
+        public static bool UseBuiltInContentTypes {
+            get { return _useBuiltInContentTypes; }
+            set { _useBuiltInContentTypes = value; }
+        }
+
+        /// <summary>
+        /// Holds the explicit mappings only, not the built-in types. An entry here always wins
+        /// over the built-in type, even when its value is empty.
+        /// </summary>
         public static StringDictionary ContentTypes {
             get {
                 if (_contentTypes == null)
@@ -117,13 +143,17 @@
         }
 
         /// <summary>
-        /// Returns the trimmed mapping or the default, and turns empty results into null.
+        /// Returns the trimmed mapping, else the built-in type if those are enabled, else the
+        /// default, and turns empty results into null.
         /// StringDictionary compares keys case-insensitively, so GIF and gif share one entry.
         /// </summary>
         public static string GetContentType(string extension) {
             if (extension == null)
                 return null;
             string ctype = ContentTypes[extension];
+            // Only a missing mapping falls through; an empty one is a deliberate choice.
+            if (ctype == null && UseBuiltInContentTypes)
+                ctype = _builtInContentTypes[extension];
             if (ctype == null)
                 ctype = DefaultContentType;
             else
@@ -135,11 +165,70 @@
             if (path == null)
                 return null;
             // Path.GetExtension gives ".gz" for a.tar.gz, which is cut to "gz". A path without an
-            // extension looks up the empty key.
+            // extension looks up the empty key, which has no built-in type and so gives the
+            // default unless it is mapped.
             string extension = Path.GetExtension(path);
             if (extension.Length > 0)
                 extension = extension.Substring(1);
             return GetContentType(extension);
+        }
+
+        /// <summary>
+        /// Builds the table of usual types for common extensions. No charset is given, because the
+        /// encoding of a file is not known here; map the extension explicitly to add one.
+        /// </summary>
+        private static StringDictionary CreateBuiltInContentTypes() {
+            StringDictionary types = new StringDictionary();
+
+            // Text and markup
+            types["htm"] = "text/html";
+            types["html"] = "text/html";
+            types["xhtml"] = "application/xhtml+xml";
+            types["css"] = "text/css";
+            types["js"] = "text/javascript";
+            types["json"] = "application/json";
+            types["txt"] = "text/plain";
+            types["csv"] = "text/csv";
+            types["xml"] = "text/xml";
+            types["xsl"] = "text/xml";
+            types["rss"] = "application/rss+xml";
+            types["atom"] = "application/atom+xml";
+
+            // Images
+            types["gif"] = "image/gif";
+            types["jpg"] = "image/jpeg";
+            types["jpeg"] = "image/jpeg";
+            types["png"] = "image/png";
+            types["bmp"] = "image/bmp";
+            types["ico"] = "image/x-icon";
+            types["tif"] = "image/tiff";
+            types["tiff"] = "image/tiff";
+            types["svg"] = "image/svg+xml";
+            types["webp"] = "image/webp";
+
+            // Fonts
+            types["ttf"] = "font/ttf";
+            types["otf"] = "font/otf";
+            types["woff"] = "font/woff";
+            types["woff2"] = "font/woff2";
+
+            // Audio and video
+            types["mp3"] = "audio/mpeg";
+            types["wav"] = "audio/wav";
+            types["ogg"] = "audio/ogg";
+            types["mpg"] = "video/mpeg";
+            types["mpeg"] = "video/mpeg";
+            types["mp4"] = "video/mp4";
+            types["webm"] = "video/webm";
+
+            // Documents and archives
+            types["pdf"] = "application/pdf";
+            types["rtf"] = "application/rtf";
+            types["zip"] = "application/zip";
+            types["gz"] = "application/gzip";
+            types["tar"] = "application/x-tar";
+
+            return types;
         }
 
         public static void Init(Assembly assembly, bool allowExternalResources, bool preferExternalResources, IResourceNameProvider nameProvider) {
